A deck card cell can play its open effect when it is initialised, but whoever asked for the effect never learns when it has finished. The end event only re-enables the cell's own button, so a screen that wants to reveal cards one after another, or show something after the reveal, has to guess a delay.

Let every way of initialising a cell optionally take an action to run once, when the open effect has played to its end and the button is clickable again. It must not run if no effect was requested, if the effect is stopped early, or if the cell is initialised again first. Existing calls must behave as they do now.

The cell already knows when its open effect ends. OnEndAnimation receives the clip that finished, but all it does is set _btn.enabled back to true. The three Init overloads accept showOpenEffect and start the effect, yet none gives the caller anything to wait on. So the information arrives in this class and stops there, and a screen that wants to act after the reveal needs a hard-coded delay that goes stale as soon as the clip changes length.

The natural way in is an optional trailing UnityAction on each Init overload, next to the flag that starts the effect. A separate setter modelled on SetSelectCallback is the obvious alternative, but its order against Init is awkward. If it is called before Init, Init cannot tell a fresh action from one left over by the previous use of the cell. If it is called after Init, the effect has already been started. Passing the action together with showOpenEffect ties it to exactly one run, and all three overloads can offer the same thing, including the CardBasic one.

Both working overloads end with the same branch: play the animation, or disable the Animator and enable the button. The new action has to be stored or discarded in both branches of both copies, so I move that branch into one private helper, SetOpenEffect, instead of writing the rule twice. It always assigns the field: the given action when the effect is shown, null otherwise. That matters because cells are probably reused. An effect cut off by a later Init without an effect leaves its clip unfinished, and an action still waiting from that run would otherwise fire at the end of some later, unrelated effect.

In OnEndAnimation the order counts. The button is enabled first, so the action sees a clickable cell. Then I copy the field to a local, clear it and only then invoke. Clearing first gives the once-only behaviour, and it lets the action call Init on the same cell with a new action without that one being wiped when control returns. If the Animator later reports the end of another clip, the field is null and only the button line has any effect.

StopCardAnimation disables the Animator, so the end event probably never comes for a stopped effect. I drop the waiting action there rather than run it, since an effect that was cut short has not finished, and whoever stops it is in a position to carry on by itself. ChallengeUserDeck calls StopCardAnimation on its cells. With nothing waiting, the extra assignment only writes null over null, and the button is still left as it is.

Take Init(card, onClick, true, true) with a CardBasic. Today the effect plays, and at the end _btn.enabled becomes true and nothing else happens. With the new parameter left out, the stored action is null and the result is the same. With Init(card, onClick, true, true, ShowNext), the end event enables the button and then calls ShowNext once. With Init(card, onClick, true, false, ShowNext), the Animator is disabled, the button is enabled at once, and ShowNext is not called because no effect was requested.

Compatibility rests on the parameter being last and defaulting to null. UIGoblinShopCell passes seven arguments, a card, a click action and five flags, and that still binds to the overload that takes a click action, because an action does not convert to the bool expected second by the other one. The forwarding call inside that overload passes a bool second, so it resolves to the version without a click action as before.

A test should pin down that the action runs exactly once after OnEndAnimation, with the button already enabled; that a second end event does not run it again; that neither StopCardAnimation nor a second Init lets the old action through; and that an action which initialises the cell again keeps its new action. One thing still has to be checked in the prefab: the handler does not filter by clip, so the open clip should be the first to report an end after Init starts it.

@@ -43,13 +43,18 @@
         _aniEventReceiver.OnEndAnimationDelegate += OnEndAnimation;
     }
 
-    public void Init(UserCardData cardData, UnityAction call, bool isPossess = true, bool isGaugeActive = true, bool isDifferentGauge = false, bool isNotiIcon = false, bool showOpenEffect = false)
+    /// <summary>
+    /// Runs once when the open effect plays to its end; null when nobody is waiting for it.
+    /// </summary>
+    private UnityAction _onOpenEffectEnd;
+
+    public void Init(UserCardData cardData, UnityAction call, bool isPossess = true, bool isGaugeActive = true, bool isDifferentGauge = false, bool isNotiIcon = false, bool showOpenEffect = false, UnityAction onOpenEffectEnd = null)
     {
         SetSelectCallback(call);
-        Init(cardData, isPossess, isGaugeActive, isDifferentGauge, isNotiIcon, showOpenEffect);
-    }
-
-    public void Init(CardBasic cardData, UnityAction call, bool isPossess = true, bool showOpenEffect = false)
+        Init(cardData, isPossess, isGaugeActive, isDifferentGauge, isNotiIcon, showOpenEffect, onOpenEffectEnd);
+    }
+
+    public void Init(CardBasic cardData, UnityAction call, bool isPossess = true, bool showOpenEffect = false, UnityAction onOpenEffectEnd = null)
     {
         _bIsPossess = isPossess;
         // A CardBasic carries no piece count or player level, so this path forces the gauge off
@@ -64,17 +69,11 @@
         var noticon = GetComponentInChildren<NotiIconBase>();
         if (noticon != null)
             noticon.Init(false);
-        
-        if (showOpenEffect)
-            PlayCardAnimation();
-        else
-        {
-            _animator.enabled = false;
-            _btn.enabled = true;
-        }
-    }
-
-    public void Init(UserCardData cardData, bool isPossess = true, bool isGaugeActive = true, bool isDifferentGauge = false, bool isNotiIcon = false, bool showOpenEffect = false)
+
+        SetOpenEffect(showOpenEffect, onOpenEffectEnd);
+    }
+
+    public void Init(UserCardData cardData, bool isPossess = true, bool isGaugeActive = true, bool isDifferentGauge = false, bool isNotiIcon = false, bool showOpenEffect = false, UnityAction onOpenEffectEnd = null)
     {
         _bIsPossess = isPossess;
         _bGaugeActive = isGaugeActive;
@@ -85,7 +84,15 @@
         var noticon = GetComponentInChildren<NotiIconBase>();
         if (noticon != null)
             noticon.Init(isNotiIcon);
-        
+
+        SetOpenEffect(showOpenEffect, onOpenEffectEnd);
+    }
+
+    private void SetOpenEffect(bool showOpenEffect, UnityAction onOpenEffectEnd)
+    {
+        // Always assigned, so a reused cell never keeps the callback of an earlier effect.
+        _onOpenEffectEnd = showOpenEffect ? onOpenEffectEnd : null;
+
         if (showOpenEffect)
             PlayCardAnimation();
         else
@@ -319,6 +326,12 @@
     {
         // 애니메이션 이펙트 끝나서 버튼 키기
         _btn.enabled = true;
+
+        // Cleared before the call, so it runs only once and may itself Init this cell again.
+        UnityAction onEnd = _onOpenEffectEnd;
+        _onOpenEffectEnd = null;
+        if (onEnd != null)
+            onEnd();
     }
 
     public void PlayCardAnimation()
@@ -335,9 +348,12 @@
 
     public void StopCardAnimation()
     {
+        // A stopped effect never reaches its end, so its callback is dropped without running.
+        _onOpenEffectEnd = null;
+
         if (null != _animator)
         {
-            // Only the Animator is disabled; _btn.enabled is left as it is.
+            // The Animator is disabled; _btn.enabled is left as it is.
             _animator.enabled = false;
         }
     }
